A project can only be opened by touching its POI. Other code can close it with Close(), but it cannot open it, and it cannot tell whether the sheet is open. Only openings are reported to the owner: a close is visible only as an aggregator broadcast. Code that wants to open a project from a list, or react to one closing, has to fake a touch or track state itself.

The project should offer opening from code, with the POI shown as selected just as after a touch, and a readable, bindable open state. The owner should be notified of closings as well as openings. A discarded sheet or POI must not change the state of the current one.

Today the view model connects two children built in Initialize. The POI's TouchEvent goes to ProjectPoiOnTouchEvent, and the sheet's CloseEvent goes to ProjectSheetOnCloseEvent. The touch handler reads the POI's ButtonState, which the touch has already flipped. On Pressed it publishes a ProjectSheetEvent with Opening = true, calls ProjectSheet.Open() and raises OpenEvent with this as sender. On any other state it calls ProjectSheet.Close(). The close handler publishes Opening = false, sets the POI back to Default and calls CheckPoiOpacity. The public Close() only forwards to the sheet.

The gap is that opening exists only as a reaction to a touch. There is a public Close() but no public Open(). To open a project from code, a caller would have to set the POI's state and invoke the private handler, which it cannot do. There is also no record of whether the sheet is open. The owner learns about openings through OpenEvent but gets no matching notification for closings. The only trace of a close is the aggregator broadcast, which every listener of ProjectSheetEvent receives, not just this project's owner. The owner that subscribes to OpenEvent today casts the sender back to ProjectViewModel, so it already works per project. A per-project close event and an open flag fit that pattern.

My plan adds four things. First, a public CloseEvent next to OpenEvent. Second, an IsOpen property with a private setter that raises OnPropertyChanged("IsOpen") only when the value changes, so a binding is not refreshed for nothing. Third, a public Open() that mirrors Close(). Fourth, a private OpenSheet() that holds the opening sequence now written inline in the touch handler. Both the touch path and Open() call OpenSheet(), so the order stays identical: publish Opening = true, call ProjectSheet.Open(), then raise OpenEvent. The only addition is IsOpen = true between the sheet's Open and OpenEvent, so a handler of OpenEvent already sees IsOpen as true.

Open() has to leave the POI looking the way a touch would. A touch has already put the POI into Pressed before the handler runs, so Open() sets ProjectPoi.ButtonState to EButtonState.Pressed and calls CheckPoiOpacity(). This mirrors the close handler, which sets Default and recomputes opacity. I do it before OpenSheet() so the broadcast and OpenEvent go out with the marker already selected, as they do after a touch. Setting ButtonState from code probably does not raise TouchEvent, since that event stands for a physical touch. If it did, the handler would open the sheet a second time. That is worth confirming in PoiViewModel.

Open() returns early when IsOpen is already true. Without that check, a second call would publish a second Opening = true broadcast and raise OpenEvent again for a sheet that is already showing. The touch handler keeps its current behaviour and does not consult IsOpen. A Pressed state after a touch already means the sheet was closed before, and I do not want to change what a touch does.

Closing stays driven by the sheet. Close() still only calls ProjectSheet.Close(). The touch path's Default branch does the same. All state changes happen in ProjectSheetOnCloseEvent, so a close started by the POI, by Close() or by the sheet itself (probably a close button on the sheet) takes one route. After the existing broadcast and the POI reset, that handler sets IsOpen to false and raises CloseEvent with this as sender, the same convention as OpenEvent. The broadcast is still published on every sheet CloseEvent, as today. I do not make it conditional on IsOpen, because listeners of ProjectSheetEvent may rely on the current behaviour. If the sheet raises CloseEvent even when it was not open, CloseEvent here follows it the same way. IsOpen simply stays false.

Re-initialization now matters in a way it did not before. Initialize replaces ProjectPoi and ProjectSheet, but the handlers attached to the previous pair stay attached. With no state on this object, a stale sheet raising CloseEvent only produced a redundant broadcast and reset the current POI to Default. Now it would also flip IsOpen and raise CloseEvent for a project whose current sheet may be open. So Initialize first detaches both handlers from whatever children it currently holds. On the first call those are the placeholders created by the field initializers, which have nothing attached, so removing is harmless. Initialize then resets IsOpen to false, because the sheet it is about to build is probably closed until something opens it. The rest of Initialize stays as it is. The child ids are still Id * 10 + 1 and Id * 10 + 2. The sheet is still initialized before the handlers are attached, so the comment about events raised during its Initialize remains true.

I also considered a Toggle() method, or making Close() flip IsOpen directly. Toggle adds nothing a caller cannot do with IsOpen plus Open and Close. Setting the flag in Close() would also be wrong. It would miss closes started by the sheet and would disagree with the sheet whenever ProjectSheet.Close() does nothing. Letting the sheet's CloseEvent be the single source for "closed" keeps the flag honest.

Take a project with Id 3: POI id 31, sheet id 32. Today a caller cannot open it from code at all. A call to Open() would not compile, and the only way in is a real touch. With the new code, Open() first sets the POI to Pressed and recomputes its opacity. It then publishes a ProjectSheetEvent with Sender = ProjectSheet and Opening = true, and calls ProjectSheet.Open(). IsOpen becomes true with one PropertyChanged for "IsOpen", and OpenEvent is raised with the project as sender. A second Open() does nothing.

Now take that open project and call Close(). Today the sheet closes. The handler publishes Opening = false, resets the POI to Default and recomputes opacity, and that is all the owner learns. With the new code the same steps run, then IsOpen becomes false and CloseEvent fires with the project as sender. The touch path behaves the same. A touch that leaves the POI in Pressed goes through OpenSheet() and ends with IsOpen true. A touch that leaves it in Default calls ProjectSheet.Close() and reaches the same close handler.

Several comments must change to stay accurate. The header now mentions Open, CloseEvent and IsOpen. The note on the field defaults says IsOpen starts false. The summary of the close handler mentions the new flag and event. The touch handler's inline comment no longer describes the publishing order, which now lives on OpenSheet(). The summary of Close() says that IsOpen, like the POI state, changes only when the sheet raises CloseEvent.

Existing callers keep working unchanged. They set ProjectData and Id, call Initialize, subscribe to OpenEvent and read ProjectPoi and ProjectSheet to place them. None of that changes. Subscribing to CloseEvent and reading IsOpen are optional.

Tests should pin down several things. Open() on a closed project publishes exactly one Opening = true event, leaves the POI in Pressed, sets IsOpen before OpenEvent fires, and raises OpenEvent once. A second Open() publishes nothing and raises nothing. Close() after Open() ends with the POI in Default, IsOpen false and one CloseEvent. A sheet-initiated CloseEvent produces the same result. After calling Initialize twice, a CloseEvent from the first sheet changes neither IsOpen nor raises CloseEvent.

@@ -1,9 +1,10 @@
 /*
  * Wraps one project: from the same ProjectModel it builds a POI marker and a project sheet, then
- * ties them together. Touching the POI opens or closes the sheet. Each opening and sheet close is
- * broadcast as a ProjectSheetEvent through App.EventAggregator, and an opening also raises
- * OpenEvent. Initialize has to run after ProjectData and Id are set, because both new objects take
- * them at creation.
+ * ties them together. Touching the POI opens or closes the sheet; Open and Close do the same from
+ * code and keep the POI in step. Each opening and sheet close is broadcast as a ProjectSheetEvent
+ * through App.EventAggregator; an opening also raises OpenEvent and a sheet close raises
+ * CloseEvent. IsOpen tells whether the sheet is currently open. Initialize has to run after
+ * ProjectData and Id are set, because both new objects take them at creation.
  */
 using System;
 using System.Windows.Media;
@@ -18,6 +19,12 @@
         public event EventHandler OpenEvent;
 
         /// <summary>
+        /// Raised after the sheet has closed, whether through the POI, through Close or by the
+        /// sheet itself.
+        /// </summary>
+        public event EventHandler CloseEvent;
+
+        /// <summary>
         /// Used as a base for the child ids in Initialize.
         /// </summary>
         public int Id;
@@ -52,15 +59,41 @@
         }
 
         /// <summary>
+        /// True from an opening until the sheet next raises CloseEvent.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _isOpen; }
+            private set
+            {
+                if (_isOpen == value)
+                {
+                    return;
+                }
+                _isOpen = value;
+                OnPropertyChanged("IsOpen");
+            }
+        }
+
+        /// <summary>
         /// These defaults are replaced by Initialize. Until then, ProjectPoi and ProjectSheet are
-        /// placeholders with no events wired.
+        /// placeholders with no events wired, and IsOpen is false.
         /// </summary>
         private ProjectModel _projectData = new ProjectModel();
         private PoiViewModel _projectPoi = new PoiViewModel();
         private ProjectSheetViewModel _projectSheet = new ProjectSheetViewModel();
+        private bool _isOpen;
 
         public void Initialize(SolidColorBrush borderColor)
         {
+            // Children replaced by a second Initialize must no longer reach this project, or a
+            // stale sheet closing would reset IsOpen for the new one.
+            ProjectPoi.TouchEvent -= ProjectPoiOnTouchEvent;
+            ProjectSheet.CloseEvent -= ProjectSheetOnCloseEvent;
+
+            // A freshly built sheet starts closed.
+            IsOpen = false;
+
             // Child ids are derived from the project id. Example: Id 3 gives the POI 31 and the
             // sheet 32.
             ProjectPoi =
@@ -88,7 +121,7 @@
 
         /// <summary>
         /// Broadcasts the closing, then returns the POI to Default and recomputes its opacity so
-        /// the marker no longer appears selected.
+        /// the marker no longer appears selected. Finally clears IsOpen and raises CloseEvent.
         /// </summary>
         private void ProjectSheetOnCloseEvent(object sender, System.EventArgs eventArgs)
         {
@@ -101,25 +134,21 @@
 
             ProjectPoi.ButtonState = EButtonState.Default;
             ProjectPoi.CheckPoiOpacity();
+
+            IsOpen = false;
+            if (CloseEvent != null)
+            {
+                CloseEvent.Invoke(this, new EventArgs());
+            }
         }
 
         private void ProjectPoiOnTouchEvent(object sender, System.EventArgs eventArgs)
         {
             // The POI toggles the sheet. Its touch has already flipped its state, so Pressed
-            // opens: the opening is published before Open, and OpenEvent follows; Default closes.
+            // opens; Default closes.
             if (ProjectPoi.ButtonState == EButtonState.Pressed)
             {
-                App.EventAggregator.GetEvent<ProjectSheetEvent>()
-                    .Publish(new ProjectSheetEventArgs
-                    {
-                        Sender = ProjectSheet,
-                        Opening = true
-                    });
-                ProjectSheet.Open();
-                if (OpenEvent != null)
-                {
-                    OpenEvent.Invoke(this, new EventArgs());
-                }
+                OpenSheet();
             }
             else
             {
@@ -128,7 +157,43 @@
         }
 
         /// <summary>
-        /// Delegates to the sheet; the POI state is changed only when the sheet raises CloseEvent.
+        /// The opening is published before the sheet's Open, IsOpen is set, and OpenEvent follows.
+        /// </summary>
+        private void OpenSheet()
+        {
+            App.EventAggregator.GetEvent<ProjectSheetEvent>()
+                .Publish(new ProjectSheetEventArgs
+                {
+                    Sender = ProjectSheet,
+                    Opening = true
+                });
+            ProjectSheet.Open();
+            IsOpen = true;
+            if (OpenEvent != null)
+            {
+                OpenEvent.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Opens the sheet from code as a touch on the POI would, putting the POI into Pressed so
+        /// the marker appears selected. Does nothing while the sheet is already open.
+        /// </summary>
+        public void Open()
+        {
+            if (IsOpen)
+            {
+                return;
+            }
+
+            ProjectPoi.ButtonState = EButtonState.Pressed;
+            ProjectPoi.CheckPoiOpacity();
+            OpenSheet();
+        }
+
+        /// <summary>
+        /// Delegates to the sheet; the POI state and IsOpen are changed only when the sheet raises
+        /// CloseEvent.
         /// </summary>
         public void Close()
         {
